The quick palette on the right-click of a colour button only ever offers the same fixed set of colours. A colour picked in the full selector, say a specific shade matched to the page, is gone as soon as the selector closes. Reusing it means reopening the selector and finding the shade again by hand, every time.

The quick palette should also list the colours recently chosen in the selector, newest first, with a small limit. The list should be shared by every colour button of the editor. Colours passed through while dragging in the selector should not fill the list.

Today `MenuRapido` builds a `ContextMenu` once and fills it with whatever `CoresEditor.ItensDaPaleta(7, Definir)` yields. That menu never changes after construction. The selector built by `Seletor` is the only way to reach an arbitrary colour. Nothing in `PaletaCores` keeps the colours chosen there. Once the flyout closes, the only trace of the choice is `_documento.Cor`, and that changes again with the next pick.

So a user who alternates between two custom shades has to reopen the selector and find the shade again each time. This class already owns the selector, the quick palette and `Definir`, so it is the natural place to keep a short memory of chosen colours. The change belongs to this file's own job and no other.

The first question is when a colour counts as "chosen". The obvious hook is `Definir`, since every path goes through it. But `vista.ColorChanged` fires on every intermediate value while the user drags across the spectrum or a slider. Recording in `Definir` would flood the list with dozens of near-identical colours from a single drag.

The end of a session with the selector is the right moment. When the flyout's `Closed` fires, the colour the user settled on is `vista.Color`. I record that one colour there, before `AoFecharOSeletor` is invoked, so anything reacting to the close already sees an up-to-date list.

Opening and closing the selector without touching it should not push the current colour into the list. I keep a local `escolheu` flag per selector. `Opening` resets it. The `ColorChanged` handler sets it only when `_sincronizando` is false. That matters because `Opening` itself assigns `vista.Color` to sync with the document, and that assignment raises `ColorChanged` under `_sincronizando`. It must not count as a choice, just as it already does not call `Definir`. The handler keeps its behaviour of calling `Definir(e.NewColor)` for real changes.

Picks from the quick palette are not recorded. They come from the fixed palette already shown right above, so repeating them as "recent" adds nothing.

The list itself is a `List<Color>` field on the instance. It lives in `PaletaCores` rather than in each menu or each button, because `BotaoDeCor` may be called for several bars. `EditorWindow` creates a single `PaletaCores`, so one list on the instance is shared by every button. `Lembrar` removes an existing equal colour, inserts the new one at the front and trims to `MaximoRecentes`, which I set at 6. As examples, with the list holding red and blue, choosing blue gives blue then red. Choosing a seventh distinct colour when six are stored drops the oldest one.

Because the list changes over time and the menus are built once, each menu has to refresh its items. I move the filling into a private `Preencher(ContextMenu)`. It clears `Items`, adds the palette items exactly as before, and, when the list is not empty, adds a `Separator` followed by one item per recent colour. `MenuRapido` calls it once at construction, so the initial menu is identical to today's. It calls it again on the menu's `Opening` event. Re-calling `ItensDaPaleta` on each opening creates fresh palette items. That is probably harmless, since they appear to be plain items bound to `Definir`, but it is worth checking that the helper does not assume single use. The alternative is rebuilding only the tail after the palette items. That would need to track how many palette items there are, which I cannot know without depending on `CoresEditor` internals.

For each recent colour, `ItemRecente` builds a `MenuItem`. Its icon is a small round `Border` in the colour, echoing the look of `NovaAmostra`, and its header is the colour's text form, so similar shades can be told apart. Clicking it calls `Definir(cor)`. The click therefore behaves exactly like any other quick-palette pick. It changes the document colour and, when a written annotation is selected, paints its text and registers the joinable history step.

An example with the current code: choosing #FF3A7BD5 in the selector, closing, and right-clicking the button shows only the fixed palette. With the new code, the same menu shows the fixed palette, a separator, and one entry labelled with that colour. A second example: opening the selector and closing it without moving anything leaves `escolheu` false, so the list stays as it was. Dragging from red through orange to yellow and then closing records only yellow.

Edge cases: a recent colour may equal one of the palette colours. I keep it in the list anyway, since checking against the items from `ItensDaPaleta` would again mean reading their internals. The list is in memory only and is not persisted, so no stored format changes. The remarks on the class get a sentence about the recent colours so the documentation still describes what the class does.

A test should pin several things. The first opening of a fresh menu shows exactly the palette items. Syncing the selector on `Opening` records nothing. After two sessions the newest colour comes first and a repeated colour is moved rather than duplicated. The list never exceeds six entries. Clicking a recent entry changes `_documento.Cor` just as a palette entry does.

@@ -3,7 +3,8 @@
 /// <summary>A cor de toda a barra: as amostras, o seletor, a paleta rápida e a troca de cor.</summary>
 /// <remarks>
 /// Trocar a cor muda a do documento (o próximo traço) e, com um comentário ou balão marcado, pinta o
-/// texto dele, num passo do histórico que junta as trocas seguidas.
+/// texto dele, num passo do histórico que junta as trocas seguidas. A paleta rápida lista também as
+/// últimas cores escolhidas no seletor, da mais nova para a mais velha, comuns a todos os botões.
 /// </remarks>
 internal sealed class PaletaCores : IPaletaCores
 {
@@ -11,6 +12,9 @@
     private readonly IHistorico _historico;
     // verdadeiro enquanto o seletor é posto na cor do documento ao abrir: isso não é uma escolha
     private bool _sincronizando;
+    private const int MaximoRecentes = 6;
+    // cores escolhidas no seletor, a mais nova primeiro; vale para todos os botões desta paleta
+    private readonly List<Color> _recentes = new();
 
     internal PaletaCores(IDocumentoEditor documento, IHistorico historico)
     {
@@ -61,30 +65,70 @@
     public Flyout Seletor()
     {
         var vista = new ColorView { Color = _documento.Cor };
+        // se houve escolha desde que o seletor abriu; só a cor final entra nas recentes
+        var escolheu = false;
         vista.ColorChanged += (_, e) =>
         {
-            if (!_sincronizando) Definir(e.NewColor);
+            if (_sincronizando) return;
+            escolheu = true;
+            Definir(e.NewColor);
         };
         var seletor = new Flyout { Content = vista, Placement = PlacementMode.Bottom };
         // Abre sempre na cor atual do documento, que pode ter mudado por outro caminho.
         seletor.Opening += (_, _) =>
         {
+            escolheu = false;
             _sincronizando = true;
             vista.Color = _documento.Cor;
             _sincronizando = false;
         };
-        seletor.Closed += (_, _) => AoFecharOSeletor?.Invoke();
+        seletor.Closed += (_, _) =>
+        {
+            if (escolheu) Lembrar(vista.Color);
+            AoFecharOSeletor?.Invoke();
+        };
         return seletor;
     }
 
     public ContextMenu MenuRapido()
     {
         var menu = new ContextMenu();
+        Preencher(menu);
+        // As recentes mudam entre uma abertura e outra, e a mesma lista serve a todos os menus.
+        menu.Opening += (_, _) => Preencher(menu);
+        return menu;
+    }
+
+    private void Preencher(ContextMenu menu)
+    {
+        menu.Items.Clear();
         foreach (var item in CoresEditor.ItensDaPaleta(7, Definir))
         {
             menu.Items.Add(item);
         }
-        return menu;
+        if (_recentes.Count == 0) return;
+        menu.Items.Add(new Separator());
+        foreach (var cor in _recentes)
+        {
+            menu.Items.Add(ItemRecente(cor));
+        }
+    }
+
+    private MenuItem ItemRecente(Color cor)
+    {
+        var item = new MenuItem
+        {
+            Header = cor.ToString(),
+            Icon = new Border
+            {
+                Width = 14,
+                Height = 14,
+                CornerRadius = new CornerRadius(7),
+                Background = new SolidColorBrush(cor),
+            },
+        };
+        item.Click += (_, _) => Definir(cor);
+        return item;
     }
 
     public void Definir(Color cor)
@@ -95,4 +139,11 @@
         if (AnotacaoGeometria.PintarTexto(anotacao, cor) is { } antes && antes != cor)
             _historico.RegistrarCorDoTexto(anotacao, antes, cor, juntando: true);
     }
+
+    private void Lembrar(Color cor)
+    {
+        _recentes.Remove(cor);
+        _recentes.Insert(0, cor);
+        if (_recentes.Count > MaximoRecentes) _recentes.RemoveAt(_recentes.Count - 1);
+    }
 }
